The device note provider handles devices strictly one at a time: both deleting and reading notes by device take a single device id. Anyone working with a hand-picked set of devices has to write the loop, total the counts and cope with repeated ids themselves. Please let callers delete or fetch the notes of several devices in one call. Deleting should return the total number of notes removed, and an id given twice should count only once. Deletion need not be all-or-nothing, but the documentation should say so. Existing callers and provider implementations must keep working untouched.

The two device-keyed operations on IDeviceNoteProvider, DeleteByDevice and GetByDevice, each accept one string deviceId. The delete returns an int, and the interface summary says deletions return a count or a bool, so that int is the number of notes removed, although the method's own comment never says it. The device removal service calls DeleteByDevice with a single id, which suits its job. A caller holding a selection of devices has nothing equivalent and must assemble it from single calls.

The group-wide delete next to it does not fill that gap. It is scoped by tenant and group, so it fits only when the wanted devices are exactly one group. The same goes for GetGroupChildrenNotes, which takes a group id and a device family. An arbitrary set of devices, such as a few picked from different groups, matches neither shape.

The obvious route is two more members on the interface, but every class implementing it would then stop compiling until it gained them, and the need can be met entirely from what the interface already promises. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods have neither problem: implementers stay as they are, and because the static class sits in the same namespace as the interface, code that already imports that namespace for the interface gets the new calls with no further import.

So I add DeviceNoteProviderExtensions with DeleteByDevices and GetByDevices. Both run the ids through Distinct, which is why System.Linq joins the usings. The delete loops and adds up what DeleteByDevice returns. The read flattens the per-device results and materialises them with ToList, because a deferred query would go back to the provider every time the caller enumerated it, and could show different notes the second time.

Take the ids "A", "B", "A", where A has three notes and B has two. Today the caller makes three DeleteByDevice calls; the returns should be 3, 2 and 0, and the caller sums them to 5. With the new method there are two provider calls and the result is 5. Reading makes the difference plainer: a simple loop over GetByDevice collects A's three notes twice and ends with eight entries, while GetByDevices asks once for each device and returns five.

Distinct uses the default string comparison, so "A" and "a" count as two devices. I keep it that way on purpose: whether the store treats ids as case-insensitive still has to be checked, and folding case here could silently skip a device that really is separate. An empty sequence gives 0 from the delete and an empty list from the read, without touching the provider. A null sequence fails inside Distinct with an ArgumentNullException, so I add no check of my own.

The delete is not atomic. If the provider throws on the second of three devices, the first device's notes are already gone, the third is never reached, and the running total is lost with the exception. Wrapping the loop in a transaction would mean deciding something about storage that this interface says nothing about, so I state the behaviour in the remarks instead. For the comments that exist already, I give DeleteByDevice the missing returns line, since the new total relies on its meaning, and point both single-device methods and the interface summary at the new class so that the calls can be found.

Tests can use a fake provider that records the ids it receives. They should pin that a repeated id reaches the provider once, that the delete returns the sum of the individual counts, that empty input makes no provider call, and that enumerating the fetched notes twice does not call GetByDevice again. One more case should have the fake throw on the second id and assert that the first was processed and the exception comes through unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.MobiControl.Entities;
 
 namespace Dratavo.MobiControl.Entities.Providers.Legacy
 {
     /// <summary>
     /// Note storage; deletions return a count or a bool depending on the overload.
+    /// For work on several devices at once see <see cref="DeviceNoteProviderExtensions"/>.
     /// </summary>
     public interface IDeviceNoteProvider : IDataProvider
     {
@@ -13,6 +15,8 @@
         /// Deletes all device notes for a given device.
         /// </summary>
         /// <param name="deviceId">Device id.</param>
+        /// <returns>Number of notes removed.</returns>
+        /// <seealso cref="DeviceNoteProviderExtensions.DeleteByDevices"/>
         int DeleteByDevice(string deviceId);
 
         /// <summary>
@@ -39,6 +43,7 @@
         /// </summary>
         /// <param name="deviceId">Device id.</param>
         /// <returns>List of DeviceNote objects for the given device.</returns>
+        /// <seealso cref="DeviceNoteProviderExtensions.GetByDevices"/>
         IEnumerable<DeviceNote> GetByDevice(string deviceId);
 
         /// <summary>
@@ -91,4 +96,42 @@
         /// <returns> List of noteIDs</returns>
         IEnumerable<DeviceNote> GetGroupChildrenNotes(string groupId, DeviceFamily family);
     }
+
+    /// <summary>
+    /// Device note operations that span several devices.
+    /// </summary>
+    public static class DeviceNoteProviderExtensions
+    {
+        /// <summary>
+        /// Deletes all device notes for each of the given devices.
+        /// </summary>
+        /// <remarks>
+        /// Devices are handled one after another. If one of them fails, the notes
+        /// of the devices handled before it stay deleted.
+        /// </remarks>
+        /// <param name="provider">Device note provider.</param>
+        /// <param name="deviceIds">Device ids; a repeated id is used once.</param>
+        /// <returns>Total number of notes removed.</returns>
+        public static int DeleteByDevices(this IDeviceNoteProvider provider, IEnumerable<string> deviceIds)
+        {
+            var removed = 0;
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                removed += provider.DeleteByDevice(deviceId);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets the device notes for all of the given devices.
+        /// </summary>
+        /// <param name="provider">Device note provider.</param>
+        /// <param name="deviceIds">Device ids; a repeated id is used once.</param>
+        /// <returns>List of DeviceNote objects for the given devices.</returns>
+        public static IEnumerable<DeviceNote> GetByDevices(this IDeviceNoteProvider provider, IEnumerable<string> deviceIds)
+        {
+            return deviceIds.Distinct().SelectMany(deviceId => provider.GetByDevice(deviceId)).ToList();
+        }
+    }
 }
